On a regular spin in slot 272, the engines always start in a staggered sweep along the diagonal strip, spaced by the configured delay. A build that wants a quicker spin cannot have all strip engines start at the same moment unless it changes the shared delay setting, which would affect anything else that reads it.

Please make simultaneous start something that can be chosen where the component is constructed or registered. It should be off unless asked for, so that the existing registration keeps today's staggered start. The start sound and line animations should stay as they are.

CreateStartSpinAnimation hands three things to MultiEngineUtils.CreateSlotEngineStripAction: the diagonal strip, SlotEngineStartDelay and a factory that builds a StartSpinAction for an engine index. The delay goes in straight from _regularConfig, so the component has no say in it. The header comment describes the same fixed behaviour: engines start in strip order with that delay. Whoever constructs the component can pass a config and an animation engine controller, and neither parameter expresses that this build should start everything together.

The obvious workaround is to set the configured delay to zero. I don't want that to be the only route. The config arrives through an interface, is probably shared with other parts of the slot, and its values may well be delivered from outside the client. Whether to sweep or start together is a presentation choice that belongs to this component, so the component should carry it and leave the config untouched.

I considered a settable property, but the class is registered with RegisterType as RegularSpinAnimationComponent, one instance per lifetime scope, so consumers resolve it by its base type and would need a cast to reach the property. It would also allow the mode to flip between spins, which nobody needs. An optional constructor parameter, startEnginesTogether, defaulting to false, fits better: it can be stored in a readonly field beside the two existing dependencies, and a registration can supply it by name. The container falls back to a parameter's default when it cannot resolve the type, so the current registration still compiles and still gets the staggered start. The only way that could go wrong is if a bare bool were registered in the container, which is unlikely.

Inside CreateStartSpinAnimation I only need to choose the delay. When the field is set, the delay is 0; otherwise it is _regularConfig.SlotEngineStartDelay, exactly as now. I keep the strip itself as the argument instead of flattening it into a single step, because that would mean building a value of the strip's own collection type for no gain, and the strip should go on deciding which engines start. The conditional with a literal 0 takes the type of the configured delay, so the helper receives the same kind of number as before.

Take a strip of [[0],[1,2]] and a configured delay of 0.2. Today the helper always receives 0.2, so engine 0 starts first and engines 1 and 2 follow one delay later. With the parameter left out, it still receives 0.2 and the sweep is identical. With startEnginesTogether set to true it receives 0, so all three should start at the same moment. If the configured delay is already 0, both modes pass 0 and the option makes no difference.

Two consequences deserve attention. Each StartSpinAction gets its own GetStartSpinSound result, so in the simultaneous mode those sounds coincide instead of being spread over the sweep; I leave the sound choice alone, since muting some engines would be a separate decision. The other is that the helper has to accept a zero delay. It probably builds waits of zero length, which should be harmless, but that still has to be checked in MultiEngineUtils before a build turns the option on. The header comment also has to mention the second mode, or it would become false for components built with the option.

A test should pin down the default first: constructing with only the two existing arguments, or resolving through the present registration, must give a start animation with the configured spacing. A second case should construct with the option on and a non-zero configured delay, then confirm that every engine in a multi-step strip starts at once and that the config still reports its original delay. Using a strip with at least two steps matters, because with a single step the two modes probably look the same and the test would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Regular-spin animation for this slot: only the diagonal-strip engines count as rotating, and
- * they start in strip order with SlotEngineStartDelay. Line and auto-spin line animations run
+ * they start in strip order with SlotEngineStartDelay, or all at the same moment when the
+ * component is built with startEnginesTogether. Line and auto-spin line animations run
  * inside the controller's animation-engine series.
  */
 using System.Collections.Generic;
@@ -24,14 +25,31 @@
         private readonly ISlot272AnimEngineController _animEngineController;
 
         /// <summary>
+        /// True when all strip engines start at the same moment instead of one strip step after
+        /// another. Fixed for the lifetime of the component.
+        /// </summary>
+        private readonly bool _startEnginesTogether;
+
+        /// <summary>
         /// Null until Initialize runs, so RotationReelEngines must not be read before then.
         /// </summary>
         private ReadOnlyCollection<ReelEngine> _rotationEngines;
         protected override ReadOnlyCollection<ReelEngine> RotationReelEngines => _rotationEngines;
 
-        public Slot272RegularSpinAnimationComponent(ISlot272RegularConfig regularConfig, ISlot272AnimEngineController animEngineController) {
+        /// <param name="regularConfig">Supplies the diagonal strip and the delay between its steps.</param>
+        /// <param name="animEngineController">Wraps the line animations.</param>
+        /// <param name="startEnginesTogether">
+        /// When true, the configured start delay is ignored and all strip engines start at once.
+        /// The default keeps the staggered start, so a registration that does not supply this
+        /// parameter is unaffected.
+        /// </param>
+        public Slot272RegularSpinAnimationComponent(
+            ISlot272RegularConfig regularConfig,
+            ISlot272AnimEngineController animEngineController,
+            bool startEnginesTogether = false) {
             _regularConfig = regularConfig;
             _animEngineController = animEngineController;
+            _startEnginesTogether = startEnginesTogether;
         }
         public override void Initialize() {
             base.Initialize();
@@ -42,11 +60,15 @@
             _rotationEngines = new ReadOnlyCollection<ReelEngine>(_reelEngines.Where((v, i) => stripEngines.Contains(i)).ToList());
         }
         protected override AbstractIntervalAction CreateStartSpinAnimation() {
+            // The strip still decides which engines start; only the spacing between its steps
+            // depends on the start mode.
+            var startDelay = _startEnginesTogether ? 0 : _regularConfig.SlotEngineStartDelay;
+
             // The start sound comes from GetRegularSoundModel here, while the free-spin component
             // takes it from its injected sound model.
             return MultiEngineUtils.CreateSlotEngineStripAction(
                 _regularConfig.DiagonalEngineStrip,
-                _regularConfig.SlotEngineStartDelay,
+                startDelay,
                 (i) => new StartSpinAction(_reelEngines[i],
                     null,
                     _gameConfigs[i].AnticipationConfig, _linesRenderObjects[i], GetRegularSoundModel().GetStartSpinSound(), MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]))
